The health bar base class works out sprite names for the bar fill, the shield and the background in three lookups that each carry their own copy of the same steps. The fill and shield lookups spell out the same team-and-ownership numbering separately, and the background repeats the team part and the table read. A change to the numbering made in one copy could leave a bar's fill and shield disagreeing about whose unit it is. Each rule should be stated once. Every combination must still give the same sprite name, or null when nothing is registered.

GetHpBarSprite, GetHpBGSprite and GetShieldBarSprite all answer the same question against different tables: given the state of this bar, which registered sprite name applies. Each one starts by setting teamIndex to 1 and raising it to 2 when mRedTeam is false, and each one ends with the same TryGetValue, return the value, otherwise return null. The only real differences are which dictionary is read, whether ownership or old-soldier status is the second ingredient of the key, and how the two ingredients are combined.

The duplication that bothers me most is between the fill and the shield. Both compute (teamIndex - 1) * 2 + ownerIndex from the same two flags, and the comment on GetShieldBarSprite promises that it uses the same mapping as GetHpBarSprite. Nothing in the code enforces that promise. If someone renumbers one method and misses the other, the bar picks its fill for one owner and its shield for another, and the compiler has no way to object. The comment describes a shared rule, so I want the rule to actually be shared.

I split the common work along the lines where the three methods really agree. GetSpriteTeamIndex gives 1 for red and 2 otherwise, which all three need. GetTeamOwnerSpriteKey builds the combined code on top of that, which only the fill and the shield need. FindSpriteName does the table read and turns a miss into null. After that, the fill and shield methods each become one line naming their table, and the background method keeps only the part that is its own, the extra 2 for an old soldier.

A tempting alternative is one general method that takes a table and a flag and computes every key. The two schemes are not the same, though. The background key is teamIndex plus 2 when mIsOldSoldier is set, so team is the low part and the status is the high part, whereas in the fill key team is the high part and ownership the low part. Squeezing both into a single formula would either change which codes the background table is read with or need a switch inside the helper that is harder to follow than the present code. Sharing only the team number keeps both schemes readable.

Take a blue bar that belongs to the local player. Today GetHpBarSprite sets teamIndex to 2 and ownerIndex to 2, gets (2 - 1) * 2 + 2 = 4, and reads entry 4. With the helpers, GetSpriteTeamIndex returns 2, ownerIndex is 2, and the key is again 4. The shield goes through the very same call, so it also reads entry 4 of its own table. For a red bar owned by someone else, both the old arithmetic and the shared one give 1.

For the background, a blue old soldier starts at 2 and becomes 4, and a red unit that is not an old soldier stays at 1, both before and after. The value 4 therefore means blue and mine in one scheme and blue old soldier in the other, which is a good illustration of why I leave the two key rules apart even though their ranges coincide.

The miss case matters as much as the hit. UIDisplayUnitHealthBar follows these calls with a null-coalescing fallback, such as "hp_bar" for the fill and "bg" for the background, so an unregistered key has to come back as null and not as an empty string or an exception. FindSpriteName keeps TryGetValue and returns null explicitly when the key is absent. A name that was registered as null also still comes back as null, exactly as it does with the present branches.

I put FindSpriteName directly after AddHealthShieldSprite, so writing a sprite name into a table and reading one out sit side by side. It is static because it needs nothing but the table and the key. The two key helpers depend on instance flags and belong next to GetHpBarSprite, whose comment already lists the four team and ownership codes. All three are private, since subclasses only need the existing protected methods, and those keep their names and signatures.

One comment does need adjusting. The note above the dictionaries says their integer codes are built in the three getters, which stops being accurate once the fill and shield codes come from a shared helper. Saying that the codes are looked up in those getters is true and still points a reader to the right place. The comments on the getters themselves describe key values and outcomes, which hold as they stand.

A test would have to go through a small subclass, because the getters are protected. It should register distinct names under 1 to 4 in each table and walk every combination of mRedTeam with mIsMyUnit for the fill and shield, and of mRedTeam with mIsOldSoldier for the background. It should also check that a key with no entry yields null from all three. The most valuable assertion is that fill and shield select the same code for each pair of flags, since that is the agreement this work is meant to guarantee.

@@ -91,7 +91,7 @@
     protected static float mBarHighLightPadding = 0.6f;
 
     /// <summary>
-    /// These three tables hold sprite names keyed by the small integer codes built in
+    /// These three tables hold sprite names keyed by the small integer codes looked up in
     /// GetHpBarSprite, GetHpBGSprite and GetShieldBarSprite.
     /// </summary>
     protected static Dictionary<int, string> mUnitHealthSpriteDict = new Dictionary<int, string>();
@@ -365,6 +365,11 @@
         }
     }
 
+    private static string FindSpriteName(Dictionary<int, string> spriteDict, int key)
+    {
+        return spriteDict.TryGetValue(key, out string value) ? value : null;
+    }
+
     /// <summary>
     /// Warms the pool for one bar type. The int type maps to eBarType in declaration order: 0 unit,
     /// 1 hero, 2 building, 3 neutral big, 4 neutral small. isRedTeam == 1 selects the red prefab
@@ -531,22 +536,22 @@
     /// </summary>
     protected string GetHpBarSprite()
     {
-        int teamIndex = 1;
-        if (!mRedTeam)
-        {
-            teamIndex = 2;
-        }
-        int ownerIndex = 1;
-        if (mIsMyUnit)
-        {
-            ownerIndex = 2;
-        }
-        int key = (teamIndex - 1) * 2 + ownerIndex;
-        if (mUnitHealthSpriteDict.TryGetValue(key, out string value))
-        {
-            return value;
-        }
-        return null;
+        return FindSpriteName(mUnitHealthSpriteDict, GetTeamOwnerSpriteKey());
+    }
+
+    private int GetSpriteTeamIndex()
+    {
+        return mRedTeam ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Key shared by the health and shield tables, so a bar's fill and shield always agree on team
+    /// and ownership.
+    /// </summary>
+    private int GetTeamOwnerSpriteKey()
+    {
+        int ownerIndex = mIsMyUnit ? 2 : 1;
+        return (GetSpriteTeamIndex() - 1) * 2 + ownerIndex;
     }
 
     /// <summary>
@@ -555,21 +560,12 @@
     /// </summary>
     protected string GetHpBGSprite()
     {
-        int teamIndex = 1;
-        if (!mRedTeam)
-        {
-            teamIndex = 2;
-        }
-        int key = teamIndex;
+        int key = GetSpriteTeamIndex();
         if (mIsOldSoldier)
         {
             key += 2;
         }
-        if (mUnitHealthBGSpriteDict.TryGetValue(key, out string value))
-        {
-            return value;
-        }
-        return null;
+        return FindSpriteName(mUnitHealthBGSpriteDict, key);
     }
 
     /// <summary>
@@ -577,22 +573,7 @@
     /// </summary>
     protected string GetShieldBarSprite()
     {
-        int teamIndex = 1;
-        if (!mRedTeam)
-        {
-            teamIndex = 2;
-        }
-        int ownerIndex = 1;
-        if (mIsMyUnit)
-        {
-            ownerIndex = 2;
-        }
-        int key = (teamIndex - 1) * 2 + ownerIndex;
-        if (mUnitHealthShieldSpriteDict.TryGetValue(key, out string value))
-        {
-            return value;
-        }
-        return null;
+        return FindSpriteName(mUnitHealthShieldSpriteDict, GetTeamOwnerSpriteKey());
     }
 
     /// <summary>
